The forge list window always falls back to option 0 when it reopens, even when the player picked another doll or alchemy option last time. The player has to pick the same option again before every craft. The window should come back with the option the player last picked for that slot type.

Each time SHOW_FORGE_LIST_WINDOW arrives, InitWindow calls OnClickCreateItemsButton(0) just before inserting its layer and showing. That call sets CraftTimer from GetResCraft(CraftIndex + 0) and moves the SelectItem marker to the card whose OrderNumber is 0. OnClickCreateItemsButton keeps no record of which option was picked. So the only choice the window can restore is the first card, whatever the player chose before.

The fix is to remember the last p_index per slot type inside OnClickCreateItemsButton, and pass that value to the call near the end of InitWindow instead of the literal 0. I keep two separate fields, one for doll and one for everything else. That split mirrors the existing `? 4 : 0` base-index test, so the stored index always pairs with the same CraftIndex it was picked under. A single shared index would be wrong: a doll choice restored in the alchemy window would point at a different resource row. I store it in OnClickCreateItemsButton rather than in OnClickStart, so that browsing an option and closing the window also counts as a pick. That is how the marker already behaves while the window is open. The values live only on this component and are not saved, so no stored data or server message changes. StartCraftEvent still receives just CraftTimer and the two heroine ids.

Both fields start at 0, so the first opening still selects option 0 exactly as today. The early CraftTimer read in InitWindow stays as the default. Its comment, the comment on the final call and the class header all claim option 0 is always selected, and each needs rewording. A restored index came from a real card click, so a matching card should exist and the marker should land on it. A test should open the alchemy window, pick option 2, close it and reopen it, then check the marker position and that the craft started uses the option-2 timer. It should also check that the doll window stays on its own choice.

Take alchemy with option 2 picked, then the window closed and reopened. Today CraftTimer ends as GetResCraft(4).Time and the marker sits on card 0. With the change, the reopen calls OnClickCreateItemsButton(2), giving GetResCraft(6).Time with the marker on card 2. Opening the doll window afterwards, with no doll pick yet, still reads GetResCraft(0).

@@ -2,7 +2,8 @@
  * Runs the forge list window, where the player picks a doll or alchemy craft option and starts
  * crafting with the current team. The window opens on SHOW_FORGE_LIST_WINDOW. It then sets the
  * title for the slot type, refreshes every craft card, shows the team's summed attack and defence,
- * raises the team manager panel and selects option 0. CraftTimer holds the time of the selected
+ * raises the team manager panel and selects the option last picked for that slot type (option 0
+ * the first time). CraftTimer holds the time of the selected
  * option, and OnClickStart sends it with the team heroines' table numbers. Removing the window
  * from the layer stack also hides the team manager.
  */
@@ -31,6 +32,12 @@
         /// OnClickCreateItemsButton write it and OnClickStart sends it.
         /// </summary>
         int CraftTimer;
+        /// <summary>
+        /// Option last picked for doll and for every other slot type; OnClickCreateItemsButton
+        /// writes them and InitWindow restores them on reopening. Both start at option 0.
+        /// </summary>
+        int LastDollIndex;
+        int LastAlchemyIndex;
 
         public  IronForgeListWindow()
             :base(HandlerType.LobbyScene_Forge_List_Window)
@@ -85,8 +92,8 @@
             // example, alchemy reads GetResCraft(4) here.
             int CraftIndex = IContents.TeamSlotType != QuaroRo.TeamSlotKindof.Team_Forge_Doll ? 4 : 0;
 
-            // OnClickCreateItemsButton(0) below rereads this same entry (CraftIndex + 0), so the
-            // value does not change.
+            // OnClickCreateItemsButton below rereads the entry of the restored option, which
+            // replaces this default when that option is not 0.
             CraftTimer = ResourceManager.instance.GetResCraft(CraftIndex).Time;
             Debug.Log("<color=yellow>CraftIndex : Default, Timer : " + CraftTimer.ToString() + "</color>", GameLogType.Craft);
 
@@ -102,8 +109,10 @@
 
             Update_HeroineAttackDefencePoint();
             IronUIEvent.ShotEvent(IronEvent.SHOW_FORGE_TEAM_MGR);
-            // Selects option 0 so CraftTimer and the marker match the first card.
-            OnClickCreateItemsButton(0);
+            // Restores the option last picked for this slot type (option 0 the first time) so
+            // CraftTimer and the marker match that card.
+            int RestoreIndex = IContents.TeamSlotType != QuaroRo.TeamSlotKindof.Team_Forge_Doll ? LastAlchemyIndex : LastDollIndex;
+            OnClickCreateItemsButton(RestoreIndex);
 
             IronLayer.InsertLayer(this);
             Show();
@@ -154,6 +163,14 @@
 
             
             CraftTimer = ResourceManager.instance.GetResCraft(CraftIndex+p_index).Time;
+            if (IContents.TeamSlotType != QuaroRo.TeamSlotKindof.Team_Forge_Doll)
+            {
+                LastAlchemyIndex = p_index;
+            }
+            else
+            {
+                LastDollIndex = p_index;
+            }
             Debug.Log("<color=yellow>CraftIndex : " + p_index + ", Timer : " + CraftTimer.ToString() + "</color>", GameLogType.Craft);
 
             for (int i = 0; i < CraftItemList.Length; i++)
